CallGameWebRequestAPI accepts a method and a WebVariable, but neither has any effect. Every call goes out as a plain GET to the target address, so a caller who asks for a POST with a value gets "Ok!" although nothing was posted. Make the call use the requested method, in any letter case, and fall back to GET when none is given. Send the variable's name and value with it: in the address for GET and HEAD, as form data for other methods. The id is not sent, and a variable without a name is left out.

The call takes a method and a varObj, yet the request is built without them. The address is the base plus apiTarget and nothing more, and request.Method is set to the literal "GET". A caller passing "POST" and a filled WebVariable therefore causes a read, and if the server answers that read normally, the result looks like success. That is worse than an error, because nothing in the outcome tells the caller that the value never left the process.

The arguments already express the intent, so I keep the signature and make them count. A separate posting function would be the alternative, but it would leave the existing parameters just as misleading and repeat the header and response handling. The method is trimmed and upper-cased, so "post" and "POST" mean the same thing. A null or blank method becomes GET, which is what such a call sends today.

Where the variable goes depends on the method. HttpWebRequest refuses a request body on GET and HEAD, so for those two the pair has to be part of the address, and it has to be there before WebRequest.Create receives the url. For every other method it goes into the body as application/x-www-form-urlencoded. That is the plainest format for a single name and value and needs no serializer. Whether the server reads its input in that form still has to be checked against the API.

Take apiTarget "players" with a variable named "level" whose value is "a b&c". Under the present lines, both "GET" and "POST" produce a GET for an address ending in "players". Under the new lines, "GET" asks for an address ending in "players?level=a%20b%26c". "POST" leaves the address ending in "players" and sends the 15-byte body "level=a%20b%26c". Escaping matters here: without it the ampersand would split the value and start a second field. If apiTarget is "players?page=2", the pair is joined with an ampersand instead of a second question mark.

Uri.EscapeDataString gives me the encoding from the System namespace, with no new import. Its output is pure ASCII, so turning the body into bytes with Encoding.ASCII loses nothing, and the byte count is the right ContentLength. A null value is sent as an empty one, giving "level=". A variable with a null or empty name has no usable key, so it yields an empty string, and a GET with it keeps the address it has now. The id stays out of the request, because name and value already form the complete pair and the class gives no field name for an id. I state that beside the property so nobody expects it to arrive.

A POST without a variable is still a legitimate call. Some servers reject a bodiless POST that carries no length, so I go through the body branch for all such methods and set the length explicitly, which is zero in that case. Opening the request stream can itself fail, for example when the connection cannot be made. That happens inside the same try, so the caller still receives the exception message as the return value.

The visible effect on existing callers is deliberate but deserves a look. Anyone who passes something other than GET today really gets a GET, and will now send what they asked for. Anyone who passes a named variable with GET will now have it in the address. Calls with GET and no variable keep the same address and method. The opening comment describes only a GET, so it has to change along with the behaviour.

A test against a local listener should pin down the method received, the raw query and the body. The useful cases are GET with and without a variable, a target that already has a query, lower-case "post" with a value containing a space and an ampersand, POST with no variable and a length of zero, a blank method arriving as GET, and a nameless variable being left out.

@@ -1,5 +1,7 @@
 /*
- * Sends an authenticated GET to the game API and reports the outcome as a string.
+ * Sends an authenticated request to the game API and reports the outcome as a string.
+ * The request uses the given method, or GET when none is given. A WebVariable travels as a
+ * name=value pair: in the query string for GET and HEAD, in a form-encoded body otherwise.
  * CallGameWebRequestAPI appends apiTarget to the base URL and adds a Basic Authorization header
  * built from the environment account. It logs progress, the status, the server and the whole
  * response body to GameConsole, then returns "Ok!" on success or the exception message on any
@@ -26,6 +28,14 @@
                 string url = "https://gameapi.example/api/";
                 url = url + apiTarget;
 
+                string verb = string.IsNullOrWhiteSpace(method) ? "GET" : method.Trim().ToUpperInvariant();
+                // GET and HEAD cannot carry a body, so their variable goes into the query string.
+                bool sendsBody = verb != "GET" && verb != "HEAD";
+                string variable = EncodeVariable(varObj);
+                if (!sendsBody && variable.Length > 0) {
+                    url = url + (url.Contains("?") ? "&" : "?") + variable;
+                }
+
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 GameConsole.WriteLine("Request created.");
 
@@ -35,7 +45,18 @@
                 request.Headers.Add("Authorization", "Basic " + authInfo);
                 GameConsole.WriteLine("Header added.");
 
-                request.Method = "GET";
+                request.Method = verb;
+
+                if (sendsBody) {
+                    // The length is set even when there is no variable, as some servers reject a
+                    // request of this kind without one.
+                    byte[] body = Encoding.ASCII.GetBytes(variable);
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentLength = body.Length;
+                    using (Stream bodyStream = request.GetRequestStream()) {
+                        bodyStream.Write(body, 0, body.Length);
+                    }
+                }
 
                 GameConsole.WriteLine("Getting response...");
                 // GetResponse throws a WebException for error status codes, so those reach the
@@ -59,9 +80,20 @@
 
         }
 
+        // Returns the variable as an escaped name=value pair, or an empty string when there is no
+        // variable or it has no name. A null value is sent as an empty one.
+        private static string EncodeVariable(WebVariable varObj) {
+            if (varObj == null || string.IsNullOrEmpty(varObj.name)) {
+                return "";
+            }
+
+            return Uri.EscapeDataString(varObj.name) + "=" + Uri.EscapeDataString(varObj.value ?? "");
+        }
+
     }
 
     class WebVariable {
+        // Not sent to the API; only name and value are.
         public int id { get; set; }
         public string name { get; set; }
         public string value { get; set; }
